Objects reported by the engine keep whatever prefab they got on their first update. If the engine later reports the same id with another type, the object still shows the old prefab and the old name. Deleting stale objects also depends on SkeletonConsumer's person flag even when this consumer is set to use its own parameters, so objects cannot be kept or dropped independently of persons. There is also no way for other code to drop tracked objects on demand, for example before playback restarts. The object lifecycle should follow what the engine reports and be controllable from this consumer.

Today an entry in `_objectById` is built once in `GetOrCreate`. When the id is already known, the method returns the stored `ObjectInfo` untouched. The `type` argument is only looked at on the first sighting. Its own doc comment admits this: a later update with a different type keeps the first prefab and name. Take an engine that first reports id "7" as type "Cup" and later as "Ball", with prefabs named "Cup" and "Ball". Today the scene keeps a Cup instance named "Cup: 7" forever, and `info.Type` stays "Cup". Anything that reads `ObjectInfoById` sees stale data.

I want a type change on an existing id to be applied. The simplest approach is to destroy and re-instantiate whenever `info.Type != type`. But prefab resolution has a fallback to `Prefabs[0]`, so two different unknown types can map to the same prefab. Rebuilding the instance in that case gives the same result at the cost of a destroy and an instantiate. So I will remember on `ObjectInfo` which prefab the instance came from, in a new `Prefab` field. The instance is replaced only when the resolved prefab differs. The type and the name "type: id" are always brought up to date. For example, "Unknown" followed by "Other", when neither prefab exists, keeps the same fallback instance and renames it from "Unknown: 7" to "Other: 7". "Cup" followed by "Ball" swaps the instance for a Ball and names it "Ball: 7".

To keep this in one place, creation and type change should go through the same path. `GetOrCreate` will make a bare `ObjectInfo` with only `Id` and `LastUpdateTime` on first sight. It will then call a helper whenever the entry has no live game object or its type differs. That helper resolves the prefab, replaces the instance if needed, and sets `Type`, `Prefab`, `GameObject`, `Transform` and the name. Prefab lookup moves into its own small method. It is the same `FirstOrDefault` by name with the same fallback and the same `Debug.Log` text, so the message a user sees for a missing prefab does not change. One difference: the fallback message can now appear on a type change too, not only on creation. That is correct, because a fallback really happens then.

Checking `!info.GameObject` as well as the type covers a case the present code handles badly. If the instance was destroyed from outside, for example by a scene unload under this transform, `OnObject` would call `SetActive` on a destroyed object and fail. With the helper, an entry whose game object is gone is simply rebuilt from its prefab on the next update. Inside the helper, the old instance is destroyed only if it still exists. The original uses `DestroyImmediate`, so I keep it for consistency with the rest of the class.

The new instance does not need its pose copied over from the old one. `OnObject` sets `position`, `rotation` and `localScale` right after `GetOrCreate` returns, and it calls `SetActive(true)` as well. So the replacement becomes visible with the current update's transform in the same call. `LastUpdateTime` is also refreshed there. That means the inactivity clock is not disturbed by the swap.

One caller matters here. The recorder reads `ObjectInfoById.Values.Select(i => i.Transform)`. After a type change, `info.Transform` points to the new instance, so a fresh read gets the right transform. If the recorder probably reads it per frame, nothing else is needed. But it is worth saying on `ObjectInfoById` that an entry's game object and transform can be replaced, so nobody caches them across frames. `KeyframeTask` just calls `OnObject`, and its behaviour only changes in the intended way.

The second part is deletion. `CheckInactive` already chooses both time limits from SkeletonConsumer when `UseSkeletonConsumerParameters` is set, and from this consumer's own fields otherwise. The on/off switch for deletion, however, always reads `SkeletonConsumer.Instance.DestroyInactivePersons`, and a comment admits this holds even when the parameter flag is false. That is inconsistent. `InactiveObjectMaxSeconds` has a tooltip promising deletion, but whether it applies depends on a person setting on another component.

I will add a `DestroyInactiveObjects` field next to the two limits. Deletion will use it unless `UseSkeletonConsumerParameters` is true, in which case it still reads `DestroyInactivePersons`. The doc comment on `UseSkeletonConsumerParameters` then has to cover the switch too, and the comment in `CheckInactive` has to say that SkeletonConsumer's flag is followed only with that option on.

The default matters. I choose `true`, because the existing tooltip on `InactiveObjectMaxSeconds` describes deletion as what happens. This is a behaviour change a user would notice. Take a setup where `UseSkeletonConsumerParameters` is false and `DestroyInactivePersons` is false. Today an object silent for 2 seconds is only hidden, since 2 > 1/60. With the new lines it is also destroyed, since 2 > 1 and the object's own switch is on. The task asks for exactly this independence, and turning the new field off restores the old keep-but-hide behaviour. A side benefit is that `SkeletonConsumer.Instance` is no longer needed for deletion when this consumer uses its own parameters.

The third part is removal on demand. Today an entry leaves `_objectById` from inside this class only through the inactivity sweep. I will add a public `Remove(string id)`. It takes the entry out, destroys its game object if that still exists, and returns whether the id was tracked. I will also add a `Clear()` that removes every tracked object. `Clear` iterates over a copy of the keys, because `Remove` changes the dictionary. The sweep in `CheckInactive` will call `Remove` as well, so there is a single teardown path. The sweep already collects candidates into an array before the loop, and that still matters because `Remove` mutates the dictionary. Only the comment needs rewording.

The hiding pass after deletion stays as it is. It still filters on `TimeFromLastUpdate > hideObjectMaxSeconds` and `activeInHierarchy`. Entries deleted just before are no longer in `_objectById`, so it does not touch them. Ordering is the same as before: delete first, then hide.

The header comment at the top of the file describes the current lifecycle. It says deletion depends on SkeletonConsumer's `DestroyInactivePersons`, and it does not mention type changes. It will become false, so I rewrite it to describe the new behaviour.

For tests, I would pin down several cases. "Cup" then "Ball" for one id should give a different `GameObject`, a `Transform` equal to the new instance's, the name "Ball: 7" and `Type` "Ball". Two unknown types in a row should keep the same instance but change the name. An entry whose game object was destroyed externally should be rebuilt on the next `OnObject`. `DestroyInactiveObjects` set to false with the parameter flag off should hide but never delete, whatever SkeletonConsumer says. With the parameter flag on, SkeletonConsumer's flag should be followed. `Remove` should return false for unknown ids, and `Clear` should leave `ObjectInfoById` empty with no children left under the consumer.

@@ -2,9 +2,11 @@
  * Keeps one instantiated prefab per object id reported by the engine and copies each update's
  * position, rotation and scale onto it. OnObject looks up or creates the entry by id, picks the
  * prefab whose name equals the object's type or falls back to the first prefab, and reactivates
- * the object. Update hides entries that have gone without updates longer than the hide limit. When
- * SkeletonConsumer's DestroyInactivePersons is on, it also destroys entries past the delete limit,
- * and both limits can be taken from SkeletonConsumer instead.
+ * the object. When an id later reports another type, the entry is renamed and, if that type maps
+ * to a different prefab, its instance is replaced. Update hides entries that have gone without
+ * updates longer than the hide limit and, when deletion is on, destroys entries past the delete
+ * limit. Both limits and the deletion switch can be taken from SkeletonConsumer instead. Remove and
+ * Clear destroy entries on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,46 +33,80 @@
         [Tooltip("The number of seconds passed without updates before an object is hidden.")]
         public float HideObjectMaxSeconds = 1.0f / 60;
 
-        /// <summary>
-        /// When true, the hide and delete limits come from SkeletonConsumer's person settings
-        /// instead of the two fields above.
+        [Tooltip("Whether objects without updates for longer than InactiveObjectMaxSeconds are destroyed.")]
+        public bool DestroyInactiveObjects = true;
+
+        /// <summary>
+        /// When true, the hide and delete limits and the deletion switch come from
+        /// SkeletonConsumer's person settings instead of the three fields above.
         /// </summary>
         public bool UseSkeletonConsumerParameters = false;
 
+        /// <summary>
+        /// An entry's GameObject and Transform are replaced when its type changes to one with a
+        /// different prefab, so read them anew instead of keeping them across frames.
+        /// </summary>
         public IDictionary<string, ObjectInfo> ObjectInfoById { get { return _objectById;}}
 
         private readonly Dictionary<string, ObjectInfo> _objectById = new Dictionary<string, ObjectInfo>();
 
         /// <summary>
-        /// The entry is made only once per id, so a later update with a different type keeps the
-        /// first prefab and name.
+        /// The entry is made once per id. A later update with a different type renames it and,
+        /// when the new type maps to a different prefab, replaces its instance. An entry whose
+        /// instance was destroyed elsewhere is rebuilt.
         /// </summary>
         private ObjectInfo GetOrCreate(string id, string type)
         {
             if (!_objectById.TryGetValue(id, out var info))
             {
-                var prefab = Prefabs.FirstOrDefault(p => p.name == type);
-                if (!prefab)
-                {
-                    prefab = Prefabs[0];
-                    Debug.Log(GetType().Name + ".OnObject() could not find prefab of type: " + type +
-                              ", defaulting to " + prefab.name + ".");
-                }
-
-                // Instantiated under this consumer's transform and named from type and id.
-                var gameObject = Instantiate(prefab, transform);
-                gameObject.name = type + ": " + id;
                 _objectById[id] = info = new ObjectInfo
                 {
                     Id = id,
-                    Type = type,
-                    LastUpdateTime = Time.time,
-                    GameObject = gameObject,
-                    Transform = gameObject.transform
+                    LastUpdateTime = Time.time
                 };
             }
 
+            if (!info.GameObject || info.Type != type)
+            {
+                ApplyType(info, type);
+            }
+
             return info;
+        }
+
+        private GameObject FindPrefab(string type)
+        {
+            var prefab = Prefabs.FirstOrDefault(p => p.name == type);
+            if (!prefab)
+            {
+                prefab = Prefabs[0];
+                Debug.Log(GetType().Name + ".OnObject() could not find prefab of type: " + type +
+                          ", defaulting to " + prefab.name + ".");
+            }
+
+            return prefab;
+        }
+
+        private void ApplyType(ObjectInfo info, string type)
+        {
+            var prefab = FindPrefab(type);
+            if (prefab != info.Prefab || !info.GameObject)
+            {
+                if (info.GameObject)
+                {
+                    DestroyImmediate(info.GameObject);
+                }
+
+                // Instantiated under this consumer's transform; OnObject sets its pose right after.
+                var gameObject = Instantiate(prefab, transform);
+                info.Prefab = prefab;
+                info.GameObject = gameObject;
+                info.Transform = gameObject.transform;
+            }
+
+            // Named from type and id.
+            info.Type = type;
+            info.GameObject.name = type + ": " + info.Id;
         }
 
         private void CheckInactive()
@@ -78,17 +114,17 @@
             var interactiveObjectMaxSeconds = UseSkeletonConsumerParameters ? SkeletonConsumer.Instance.InactivePersonMaxSeconds : InactiveObjectMaxSeconds;
             var hideObjectMaxSeconds = UseSkeletonConsumerParameters ? SkeletonConsumer.Instance.HidePersonMaxSeconds : HideObjectMaxSeconds;
             
-            // Deletion follows SkeletonConsumer's DestroyInactivePersons flag even when
-            // UseSkeletonConsumerParameters is false.
-            if (SkeletonConsumer.Instance.DestroyInactivePersons)
-            {
-                // Collected into an array first because the loop removes entries from the
+            // Deletion follows SkeletonConsumer's DestroyInactivePersons flag only when
+            // UseSkeletonConsumerParameters is true.
+            var destroyInactiveObjects = UseSkeletonConsumerParameters ? SkeletonConsumer.Instance.DestroyInactivePersons : DestroyInactiveObjects;
+            if (destroyInactiveObjects)
+            {
+                // Collected into an array first because Remove takes entries out of the
                 // dictionary.
                 var inactiveObjects = _objectById.Values.Where(p => p.TimeFromLastUpdate > interactiveObjectMaxSeconds).ToArray();
                 foreach (var info in inactiveObjects)
                 {
-                    _objectById.Remove(info.Id);
-                    DestroyImmediate(info.GameObject);
+                    Remove(info.Id);
                 }
             }
 
@@ -117,6 +153,37 @@
             transform.rotation = objectTransform.Rotation;
             transform.localScale = objectTransform.Scale;
             info.LastUpdateTime = Time.time;
+        }
+
+        /// <summary>
+        /// Stops tracking the object with the given id and destroys its instance. Returns false
+        /// when no object with that id is tracked.
+        /// </summary>
+        public bool Remove(string id)
+        {
+            if (!_objectById.TryGetValue(id, out var info))
+            {
+                return false;
+            }
+
+            _objectById.Remove(id);
+            if (info.GameObject)
+            {
+                DestroyImmediate(info.GameObject);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops tracking and destroys every object, e.g. before playback starts over.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var id in _objectById.Keys.ToArray())
+            {
+                Remove(id);
+            }
         }
 
         public void Update()
@@ -136,6 +203,12 @@
             public GameObject GameObject;
             public Transform Transform;
 
+            /// <summary>
+            /// The prefab GameObject was instantiated from; a type change only replaces the
+            /// instance when the new type resolves to another prefab.
+            /// </summary>
+            public GameObject Prefab;
+
             public bool IsVisible
             {
                 get => GameObject.activeSelf;
